Simplify how ModelibAccessConfig states its defaults. They sit in a block apart from the properties, in a different order from the keys, and two of them only repeat what the language already gives, so a default is easy to miss when a member changes. Fresh instances and the serialized layout must stay exactly the same.

ModelibAccessConfig declares five keyed properties and then depends on a separate constructor to give them starting values. The constructor sets IsPasswordUsed and IsWhiteMacUsed to false, which a bool already is, and it sets WhiteMacs before AdminPassword although their keys are 4 and 3. Each of the other three members is therefore named in two places, and anyone who adds a string or a list has to remember the second one or a fresh object carries a null.

I want each default to stand on the property it belongs to, so I use property initializers for Password, AdminPassword and WhiteMacs and let the two flags keep their language default. Putting the constructor into key order would tidy the listing but leave every name repeated. Passing the values through constructor parameters would be worse, because callers and the serializer can use the parameterless form today. With no constructor written, the class still gets a public parameterless one, so that form keeps compiling. The comment at the top of the file credits constructors alone with filling the members, so it has to mention initializers as well.

For a plain new ModelibAccessConfig(), both the present and the new lines give false, false, string.Empty, string.Empty and a list with Count 0. For an instance created with IsPasswordUsed set to true and Password set to "abc", both give true, false, "abc", string.Empty and an empty list, since an object initializer runs after the defaults in either form. The list initializer is evaluated for each instance, so two configurations never share WhiteMacs.

The Key numbers 0 to 4, the property types and the accessors do not move, so the serialized array keeps its layout. That matters because the management view model sends this type through TryUpdateModelibAccessConfig. A test should pin the five starting values, check that two fresh instances hold different WhiteMacs lists, and round-trip a filled configuration through MessagePack to confirm that every member comes back.

@@ -1,10 +1,10 @@
 /*
  * Defines the data contracts and the MagicOnion service interface that both sides of the Modelib
  * communication use. Each class is a MessagePack object whose Key numbers fix where each property
- * sits in the serialized array, so both peers must agree on them. Every constructor fills strings
- * with empty values and lists and arrays with new instances, so a fresh object has no null
- * members. Calls report their outcome as CooperationResult, or as CooperationResult<T> when they
- * also carry a typed payload.
+ * sits in the serialized array, so both peers must agree on them. Constructors or property
+ * initializers fill strings with empty values and lists and arrays with new instances, so a fresh
+ * object has no null members. Calls report their outcome as CooperationResult, or as
+ * CooperationResult<T> when they also carry a typed payload.
  */
 using System.Collections.Generic;
 using MagicOnion;
@@ -164,15 +164,6 @@
     [MessagePackObject]
     public class ModelibAccessConfig
     {
-        public ModelibAccessConfig()
-        {
-            IsPasswordUsed = false;
-            IsWhiteMacUsed = false;
-            Password = string.Empty;
-            WhiteMacs = new List<string>();
-            AdminPassword = string.Empty;
-        }
-
         [Key(0)]
         public bool IsPasswordUsed { get; set; }
 
@@ -180,13 +171,13 @@
         public bool IsWhiteMacUsed { get; set; }
 
         [Key(2)]
-        public string Password { get; set; }
+        public string Password { get; set; } = string.Empty;
 
         [Key(3)]
-        public string AdminPassword { get; set; }
+        public string AdminPassword { get; set; } = string.Empty;
 
         [Key(4)]
-        public List<string> WhiteMacs { get; set; }
+        public List<string> WhiteMacs { get; set; } = new List<string>();
     }
 
     [MessagePackObject]
